The ad and play-services tests leave gaps. The header says the ad test runs the Menus, Store, level and pause-quit path twice, but the second run jumps straight into the level and skips the Store screen. So "no ads once removed" is never checked on the same path that showed ads.

Nothing checks that the interstitial requested on a first quit is shown on the next quit. Nothing checks that a quit with ads removed requests no interstitial at all. Nothing checks that a level quit lands back in Menus after the ad run.

Finally, the Menus shield purchase is never shown to cost anything.

The ad test drives Menus, Play, Level1, StorePlay, waits a second, then backs out and confirms the pause dialog. It reads the log and expects the Upsight main_menu request, a RequestAdMobInterstitial line, and "Interstitial ad shown: " followed by AdManager.AdMob_AllInterstitial. It then sets AdsRemoved to 1 and clears the builder behind Output. The second run, though, is Load("Menus"), Tap("Play"), StartLevel(1), Back, PauseYes. StartLevel(1) does not go through Level1 and StorePlay. So the second half checks a different route from the first, even though the header promises the same path twice. A regression where the Store screen or its play button asks for ads regardless of AdsRemoved would slip past. I want the second run to repeat the first run's taps exactly, including the one-second wait, so the DoesNotContain checks compare like with like.

Neither run asserts where the game ends up after PauseYes. The no-request test already checks Application.loadedLevelName equals "Menus" after the same Back and PauseYes taps. I add that check after each run of the ad test, so the ad code, shown or skipped, is shown not to block the return to Menus.

The no-request test stops once it has shown that the first quit requests an interstitial and that AdManager.interstitial.IsLoaded() is true. It never checks that the loaded ad is then used. The ad test shows an interstitial appearing on the Menus-and-Store route. The natural follow-up is a new test that quits twice from StartLevel(1): clear the output between the quits, then require "Interstitial ad shown: " plus AdMob_AllInterstitial on the second. Clearing the builder, as the ad test already does, keeps the first quit's RequestAdMobInterstitial line from confusing the check.

I considered bolting this onto the existing no-request test. I keep it separate because that test's comment is specifically about the case with nothing requested yet. Merging would blur what a failure means: a throw on the first quit versus a missing show on the second.

The other gap is AdsRemoved combined with the no-request path. The ad test's second run already asserts there is no "Interstitial" text, but only after the Menus screens have run. When the level is started directly with AdsRemoved set, nothing checks that ShowAdmobInterstitial declines to request one. A new test sets the pref, starts level 1, quits, and asserts the log has neither RequestAdMobInterstitial nor "Interstitial ad shown". It also asserts the player lands in Menus with no exceptions. This relies on PlayerPrefs being reset between tests. The other tests already assume that, since the ad test leaves AdsRemoved at 1 and the no-request test still expects a request, so GameTest probably wipes prefs per test.

In the play-services test, the comment explains the cash: 300 less the 150 damage price leaves 150, and getPlayerCash() is asserted to equal 150. After that the shield upgrade is bought from Menus and only the unlock log is checked. Today the cash could stay at 150 after the shield purchase and the test would pass. I add a check straight after UpgradeShield that getPlayerCash() is below 150. Today any value passes at that point; with the check, 150 or more fails. I don't know the shield price, so a strict less-than is the honest bound. The unlock being logged implies the purchase went through, so the cash must have dropped.

The header comment has to change with the tests. It currently says "the other two tests check two things". With two more tests it lists each remaining check. Its opening claim, that the ad test runs the same path twice, becomes true rather than being fixed by rewording.

Edge cases: the second-quit test must not assert anything about the first quit's show line. Whether the first quit also shows the ad it just loaded is not pinned down elsewhere, and guessing would make the test brittle. It only demands the show after the clear. The ads-removed test checks the exact "Interstitial ad shown" prefix alongside the request line, not the bare word. That mirrors the positive assertion in the ad test, so a failure points at the request or the show specifically.

No existing assertion is removed or loosened. The ad test's second run gains the Store route, and both its runs gain the Menus check. The play-services test gains a cash check. Callers of AdManager, PreferenceManager and the GameTest helpers are untouched, since everything used here is already called in this file the same way.

@@ -2,9 +2,10 @@
  * Drives the menus and a level through taps and waits, then reads the captured log text to check
  * what the ad and play-services code reported. The ad test runs the Menus, Store, level and
  * pause-quit path twice, so the first run shows ads being requested and shown and the second shows
- * none once AdsRemoved is set. The other two tests check two things: quitting a level with no
- * interstitial requested yet still requests one, and an upgrade bought inside a level logs no
- * achievement unlock while one bought from Menus does.
+ * none once AdsRemoved is set. The remaining tests check that quitting a level with no
+ * interstitial requested yet still requests one, that the next quit shows the interstitial that
+ * request loaded, that with AdsRemoved set such a quit requests nothing, and that an upgrade
+ * bought inside a level logs no achievement unlock while one bought from Menus does.
  */
 using UnityEngine;
 using Xunit;
@@ -25,17 +26,22 @@
         Assert.Contains("Upsight content requested: main_menu", shown);
         Assert.Contains("RequestAdMobInterstitial", shown);
         Assert.Contains("Interstitial ad shown: " + AdManager.AdMob_AllInterstitial, shown);
+        Assert.Equal("Menus", Application.loadedLevelName);
         PlayerPrefs.SetInt("AdsRemoved", 1);
         // Clearing the builder behind Output drops the first run's lines, so the DoesNotContain
-        // checks below see only what the second run logged.
+        // checks below see only what the second run logged. The second run repeats the first
+        // run's taps, Store screen included, so both runs cover the same path.
         Output.GetStringBuilder().Clear();
         Load("Menus");
         Tap("Play");
-        StartLevel(1);
+        Tap("Level1");
+        Tap("StorePlay");
+        Engine.Wait(1);
         Tap("Back");
         Tap("PauseYes");
         Assert.DoesNotContain("Upsight", Output.ToString());
         Assert.DoesNotContain("Interstitial", Output.ToString());
+        Assert.Equal("Menus", Application.loadedLevelName);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -49,6 +55,36 @@
         Assert.Contains("RequestAdMobInterstitial", Output.ToString());
         Assert.True(AdManager.interstitial.IsLoaded());
         Assert.Equal("Menus", Application.loadedLevelName);
+    }
+
+    [Fact] // The interstitial requested by a first quit is shown by the next quit.
+    public void NextQuitShowsTheRequestedInterstitial()
+    {
+        StartLevel(1);
+        Tap("Back");
+        Tap("PauseYes");
+        Assert.True(AdManager.interstitial.IsLoaded());
+        // Drop the first quit's lines so the check below sees only the second quit.
+        Output.GetStringBuilder().Clear();
+        StartLevel(1);
+        Tap("Back");
+        Tap("PauseYes");
+        Assert.Contains("Interstitial ad shown: " + AdManager.AdMob_AllInterstitial, Output.ToString());
+        Assert.Equal("Menus", Application.loadedLevelName);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact] // With ads removed, a quit with none requested yet requests nothing and still reaches Menus.
+    public void QuitWithAdsRemovedRequestsNoInterstitial()
+    {
+        PlayerPrefs.SetInt("AdsRemoved", 1);
+        StartLevel(1);
+        Tap("Back");
+        Tap("PauseYes");
+        Assert.DoesNotContain("RequestAdMobInterstitial", Output.ToString());
+        Assert.DoesNotContain("Interstitial ad shown", Output.ToString());
+        Assert.Equal("Menus", Application.loadedLevelName);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact] // Achievements are reported only when signed in; the screens show what was reported.
@@ -67,6 +103,8 @@
         Tap("Store");
         Tap("ShipUpgrade");
         Tap("UpgradeShield");
+        // The shield bought from Menus is paid for out of the 150 left after the in-level upgrade.
+        Assert.True(PreferenceManager.getPlayerCash() < 150);
         Tap("Achievements");
         Assert.Contains("OnUnlockAC True", Output.ToString());
         Assert.Contains("ACHIEVEMENT_ID_FIRST_UPGRADE_PLACEHOLDER: 100%", Output.ToString());
